LatLonToUtm always projects a position into the zone its own longitude falls in, so two positions either side of a zone boundary cannot be put on one grid. Any distance or bearing worked out from their eastings and northings is then wrong. Longitudes at or beyond the antimeridian are also mishandled: 180 comes out in a "zone 61", which does not exist. A caller should be able to name the UTM zone a position is projected into, with bad zone numbers rejected. Longitudes should be treated as wrapping, so that 180 and -180 are the same meridian.

Today the two-argument LatLonToUtm works out the zone with CalcUtmZone and then builds a WGS84 UTM system for that zone and hemisphere. It has no other way in. The zone is purely (int)((lon + 180.0) / 6 + 1), so the grid a point lands on is decided by its own longitude. For one point that is right. Code that compares two points, like the extension that starts from startUtm, probably differences eastings and northings. If the second point sits just over a zone line, its easting is measured from a different central meridian, and the difference is nonsense.

MgrsPosition already works around this. It calls LatLonToUtm(bandMiddle, Zone * 6 - 183) and picks a longitude on the central meridian purely so that the zone it wants comes out. What is missing is a plain way to say "project this into zone N". I want a three-argument LatLonToUtm(latitude, longitude, zone), plus a matching GeoPosition overload. The existing two-argument form becomes a thin call that passes CalcUtmZone(longitude) through. That keeps one projection path, and every current caller still gets its natural zone.

I prefer this to adding the Norway and Svalbard zone exceptions to CalcUtmZone. That would change which zone existing callers get. It would also quietly break the MgrsPosition trick: its band-middle call for zone 31V lands exactly on 3°E, where that exception would move it into zone 32 and change the northing it reads. Naming the zone explicitly adds capability without moving any existing result.

The second weakness is the antimeridian. For longitude 180, CalcUtmZone gives 360 / 6 + 1 = 61, and a UtmPosition is built with zone 61. There is no such UTM zone, and the same point written as -180 gets zone 1. I add a small NormalizeLongitude that wraps by whole turns into [-180, 180). CalcUtmZone runs the longitude through it first, so 180 becomes -180 and gives zone 1, the same as -180. The helper returns values already inside the range untouched rather than pushing them through the modulo. That matters because the modulo and subtraction could change the last bit of an ordinary longitude, and every normal caller should see exactly what it sees today.

Naming a zone makes wrapping matter in the projection too. If zone 60 is asked for with longitude -179, the raw offset from its central meridian of 177 is -356 degrees. So in the three-argument method I take offset = longitude - centralMeridian, using the same zone * 6 - 183 formula MgrsPosition relies on. Only when that offset falls outside [-180, 180) do I replace the longitude with centralMeridian plus the wrapped offset. For -179 in zone 60 that gives 177 + 4 = 181: four degrees east of the meridian, which is where the point really is. In-range offsets leave the longitude untouched, again to keep ordinary results bit-identical.

The inverse needs the matching treatment. A point projected into zone 60 east of its meridian can come back from the inverse with a longitude past 180. UtmToLatLon therefore runs result[0] through NormalizeLongitude before building the GeoPosition, so 181 would come back as -179. Ordinary longitudes pass through unchanged because of the in-range shortcut.

Zones outside 1 to 60 are rejected with an ArgumentOutOfRangeException that names the zone parameter. A caller naming a zone has made a real mistake if it asks for 0 or 61, and handing ProjNet a meaningless zone would only hide it. This needs System, which the file does not import, so I add a using for it. The latitude band letter is still taken from the input latitude. The hemisphere test latitude >= 0 stays as it is, so the equator still counts as northern. I also rewrite the header comment and the CalcUtmZone comment so they describe the named zone and the wrapping.

Two worked examples. For latitude 60.1 and longitude 10.9, the natural zone is (190.9 / 6 + 1) truncated, which is 32, and the two-argument call behaves exactly as before. Asking for zone 33 instead gives a central meridian of 15. The offset of -4.1 is in range, so the longitude stays 10.9 and the point projects west of that meridian, with an easting below 500000. For latitude 0 and longitude 180, the present code labels the result zone 61. The new code wraps the longitude to -180, which gives zone 1 with central meridian -177. The offset of -3 is in range, so the point projects three degrees west of the meridian, exactly as -180 does. That zone change for 180, and for any other longitude outside [-180, 180), is one difference an existing caller could notice.

Tests should pin these cases. 180 and -180 give the same zone and coordinates. A point projected into a neighbouring zone survives a round trip through UtmToLatLon, including zone 60 with longitude -179. Zones 0 and 61 throw. The existing Norway, Washington and round-trip assertions keep passing unchanged.

@@ -3,7 +3,11 @@
  * systems. Each UTM conversion builds a fresh transformation between geographic WGS84 and the UTM
  * zone for the chosen hemisphere, so no state is shared between calls. MGRS conversions go through
  * UTM in both directions, with MgrsPosition doing the UTM-to-MGRS step itself.
+ * A position normally goes into the zone its longitude falls in, but a caller may also name the
+ * zone, for instance to keep two positions either side of a zone boundary on one grid.
+ * Longitudes are wrapped into [-180, 180), so 180 and -180 are the same meridian.
  */
+using System;
 using TorvoVik.Core.Models;
 using NetTopologySuite.Geometries;
 using ProjNet.CoordinateSystems;
@@ -19,11 +23,31 @@
             return LatLonToUtm(gp.Latitude, gp.Longitude);
         }
 
+        public static UtmPosition LatLonToUtm(GeoPosition gp, int zone)
+        {
+            return LatLonToUtm(gp.Latitude, gp.Longitude, zone);
+        }
+
         public static UtmPosition LatLonToUtm(double latitude, double longitude)
         {
-            // The zone comes only from longitude, so a position's zone is fixed before the
-            // projection is chosen.
-            var zone = CalcUtmZone(longitude);
+            // The natural zone comes only from longitude, so a position's zone is fixed before
+            // the projection is chosen.
+            return LatLonToUtm(latitude, longitude, CalcUtmZone(longitude));
+        }
+
+        public static UtmPosition LatLonToUtm(double latitude, double longitude, int zone)
+        {
+            // Any zone can be asked for, e.g. a neighbour of the natural one so that two positions
+            // either side of a zone boundary share one grid.
+            if (zone < 1 || zone > 60)
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "UTM zones run from 1 to 60.");
+            // A longitude more than half a turn away from the zone's central meridian is brought
+            // round to its equivalent within half a turn, so 180 and -180 project to the same
+            // point in zone 1 and a zone 60 projection of -179 lands east of the meridian.
+            var centralMeridian = zone * 6 - 183;
+            var offset = longitude - centralMeridian;
+            if (offset < -180.0 || offset >= 180.0)
+                longitude = centralMeridian + NormalizeLongitude(offset);
             // The equator (latitude 0) counts as northern, so it gets the northern UTM system with
             // no false northing offset.
             var north = latitude >= 0;
@@ -53,8 +77,9 @@
             var transform = new CoordinateTransformationFactory().CreateFromCoordinateSystems(utmCoordSys, geoCoordSys);
             double[] result = transform.MathTransform.Transform(new[] { x, y });
             // The inverse transform returns longitude then latitude, so the two values are passed
-            // in reverse order.
-            return new GeoPosition(result[1], result[0]);
+            // in reverse order. A position projected past the antimeridian can come back beyond
+            // 180, so the longitude is wrapped into [-180, 180).
+            return new GeoPosition(result[1], NormalizeLongitude(result[0]));
         }
 
         public static MgrsPosition LatLonToMgrs(GeoPosition gp)
@@ -77,8 +102,21 @@
         static int CalcUtmZone(double lon)
         {
             // Zones are 6 degrees wide starting at 180°W, and the cast truncates, e.g. longitude
-            // 10.75 gives 190.75 / 6 = 31.79, plus 1 = 32.79, which becomes zone 32.
-            return (int)((lon + 180.0) / 6 + 1);
+            // 10.75 gives 190.75 / 6 = 31.79, plus 1 = 32.79, which becomes zone 32. The longitude
+            // is wrapped first, so 180 counts as 180°W and falls in zone 1 rather than a zone 61.
+            return (int)((NormalizeLongitude(lon) + 180.0) / 6 + 1);
+        }
+
+        static double NormalizeLongitude(double lon)
+        {
+            // Values already in [-180, 180) come back untouched so ordinary inputs keep every bit;
+            // anything else is wrapped by whole turns, e.g. 181 becomes -179 and 180 becomes -180.
+            if (lon >= -180.0 && lon < 180.0)
+                return lon;
+            var wrapped = (lon + 180.0) % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            return wrapped - 180.0;
         }
     }
 }
